When the user switches to a language whose InfLang.xml is incomplete, the gaps go straight into the shared texts. An entry that is left out becomes null, so a window title or label has no text, and a view model that reads the name of an absent button fails outright. One forgotten translation should not do that. After a switch, any text that is left out or empty, and any button that is left out, should come from the language the application started with. Translated entries stay as they are, and gaps in the startup language itself are out of scope.

ReloadData deserializes the file for langCode and assigns the result to Instance as it comes. Nothing checks whether the file covers every entry. An XML deserializer normally leaves a property at its default when the element is absent, so a forgotten label ends up null and so does a forgotten button. The shared instance is then only as good as the least finished translation.

The callers have no protection against this. SensorAddViewModel reads CancelButton.Name and AutoPrintSetButton.Name directly, and AlarmViewModel does the same with AlarmButton. For them a missing button means a NullReferenceException, not just an ugly title. Labels fail more quietly: ShowPrompt gets null for NoDataLabel, or a message loses its ending when SucceedLabel is missing. Fixing this in each view model would scatter the same decision across modules, while ReloadData is the one place where a language's texts are put together before anyone reads them.

The next question is where the substitute text comes from. A fixed default language would be the usual answer, but nothing here names one, and hard-coding a code would assume a folder that may not be shipped. Filling from the previous Instance is tempting because it is at hand, but then the result depends on the order in which languages were visited, and a gap could show a third language. The configured language that the static constructor loads is a stable choice: it is the one the application came up in, so the user can probably read it. I keep a reference to it in startupTexts, set right after Instance inside the same try block.

To find the gaps I go over the public instance properties by reflection instead of writing one line per property. A handwritten list would be checked by the compiler, but whoever adds the next label would have to remember to extend it, and forgetting is exactly the kind of slip this is meant to absorb. BindingFlags.Instance matters here: without a restriction to instance members, the static Instance property would be treated as a text entry. The property array is read once into a static field, whose initializer runs before the constructor body.

What counts as missing needs care. A null entry clearly does. An empty string does too, because an empty element is what an untranslated template tends to leave behind, and a blank prompt or title helps nobody. The cost is that a translator can no longer blank a label on purpose, which I accept. For buttons I only look at null. A button that is present but has an empty name may be meant to show only an icon, and replacing it would also discard whatever else its file says about it.

Take a startup file with SaveLabel "Save" and a second language that leaves that element out. Today, after the switch, Instance.SaveLabel is null, and AreaOperateWindow gives that null to OperateName when editing an area. With the new lines FillGaps sees null, finds "Save" in startupTexts and sets it, so the window shows "Save". If the second file holds SaveLabel "Speichern", IsMissing returns false and the value is left alone. If it omits AutoPrintSetButton, the property now holds the startup language's button and reading its Name works.

Several cases must keep their present result. If the startup language failed to load, startupTexts is null and ReloadData assigns exactly what it read. If Deserialize returns null, which I cannot rule out, the filling is skipped and Instance becomes null as it does now. If Deserialize throws, the exception still leaves ReloadData before Instance is touched. When both languages lack an entry, I do not write anything, so an empty string is not turned into null. Switching back to the startup language reads its file again, and its own gaps remain.

The order inside ReloadData matters as well. The gaps are filled on the local object before it is assigned to Instance, so no reader can pick up a half-completed set of texts, and the returned object is the completed one. A borrowed button is the same object that startupTexts holds, not a copy. That is fine as long as view models only read these models; whether any code changes one still has to be checked.

A test should start with a complete language and then reload one with an absent label, an empty label and an absent button, expecting the startup values for all three and the translated values everywhere else. It should also pin that a button with an empty name is kept, that an entry missing from both files stays as loaded, and that startupTexts is not altered by a switch, which a second switch to another incomplete language would reveal.

@@ -1,10 +1,13 @@
 using System;
+using System.Reflection;
 
 namespace Infrastructure.Models
 {
     /// <summary>
     /// Texts of the shared windows, messages and buttons for one language, filled in by XML
     /// deserialization from Resources\LanguageData\{code}\InfLang.xml.
+    /// After a language change, entries that the new file lacks are taken from the language the
+    /// application started with. Gaps in the startup language itself stay as they are.
     /// </summary>
     public class InfLang
     {
@@ -49,6 +52,18 @@
         static string path = "Resources\\LanguageData\\{0}\\InfLang.xml";
 
         /// <summary>
+        /// Every text and button a language file can hold; the static Instance is not among them.
+        /// </summary>
+        static readonly PropertyInfo[] entries =
+            typeof(InfLang).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// Texts of the language the application started with, which fill the gaps of languages
+        /// chosen later. Null when that language could not be loaded.
+        /// </summary>
+        static InfLang startupTexts;
+
+        /// <summary>
         /// Loads the configured language, then follows the application-wide language change,
         /// whose sender is the new language code.
         /// </summary>
@@ -57,6 +72,7 @@
             try
             {
                 Instance = InfUtility.Deserialize<InfLang>(string.Format(path, Configuration.Instance.CurrentLanguageCode));
+                startupTexts = Instance;
             }
             catch (Exception ex)
             {
@@ -74,13 +90,47 @@
         }
 
         /// <summary>
-        /// Reads the file for langCode and makes it the shared instance.
+        /// Reads the file for langCode, fills its gaps from the startup language and makes it
+        /// the shared instance.
         /// </summary>
         public static InfLang ReloadData(string langCode)
         {
             InfLang lang = InfUtility.Deserialize<InfLang>(string.Format(path, langCode));
+            if (lang != null && startupTexts != null)
+            {
+                FillGaps(lang, startupTexts);
+            }
             Instance = lang;
             return lang;
         }
+
+        /// <summary>
+        /// Copies into lang each entry that it lacks and source has.
+        /// </summary>
+        static void FillGaps(InfLang lang, InfLang source)
+        {
+            foreach (PropertyInfo entry in entries)
+            {
+                if (!IsMissing(entry.GetValue(lang, null)))
+                {
+                    continue;
+                }
+
+                object substitute = entry.GetValue(source, null);
+                if (!IsMissing(substitute))
+                {
+                    entry.SetValue(lang, substitute, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text is missing when it is absent or empty, a button only when it is absent:
+        /// a button without a name may be meant to show just its icon.
+        /// </summary>
+        static bool IsMissing(object value)
+        {
+            return value == null || string.Empty.Equals(value);
+        }
     }
 }
